A bulk import always overwrites translations that already exist in the database, so text corrected there is lost when older resx files are imported again. Allow an import to be set up so it only adds missing strings. Existing setups should keep overwriting by default.

The bulk write ends in a MERGE on resource set, resource key and language. Its matched branch sets Target.[Value] to Source.[Value] unconditionally, and its not-matched branch inserts. The writer's visible settings are ConnectionString and Database, and neither affects this, so anyone who treats the database as the place where translations are corrected cannot load new strings without also resetting old ones.

I want a boolean property on the writer, KeepExistingStrings, that drops the matched branch when it is true. MERGE is valid with only a not-matched branch, so the join and the insert stay as they are. Filtering the rows in C# beforehand would need an extra read of the stored strings and could miss rows written in between. I phrase the option so that false means today's behaviour: the property then needs no constructor work, and the loader, which builds the writer from a connection string and a database name, keeps overwriting.

Take a stored value "Speichern" and an incoming "Sichern" for the same set, key and language. At present the row becomes "Sichern". With the option on it stays "Speichern", while with the option off the clause is put back with the same text and the result is "Sichern" again. An incoming string with no matching row is inserted in both modes.

Duplicates need some care. The comment beside the row building says SQL Server rejects two entries that match the same target row, but that only holds while matched rows are updated, so the comment has to say so. Duplicates with no target row still both reach the insert, as they do now. "Existing" also means present when a command runs, so a row stored by an earlier command of the same import counts too. The single-row WriteResxData is outside this option, and the property's documentation should state that. A test against a database should pin down both modes for a matching row, plus the insert of a missing one.

@@ -25,6 +25,13 @@
         private const int MaximumBatchesInSqlCall = 500;
         public string ConnectionString { get; set; }
         public string Database { get; set; }
+
+        /// <summary>
+        /// When true, <see cref="WriteResxDataBulk"/> only adds localized strings that the database
+        /// does not hold yet and leaves the values of existing ones alone. When false, the default,
+        /// existing values are overwritten. <see cref="WriteResxData"/> does not use this setting.
+        /// </summary>
+        public bool KeepExistingStrings { get; set; }
 
 
         /// <summary>
@@ -444,7 +451,7 @@
                     {
                         // Entries are not deduplicated here. Two entries with the same set, key
                         // and language in one command match the same target row in MERGE, and SQL
-                        // Server rejects that.
+                        // Server rejects that when matched rows are updated.
                         dataToInsert.Append("\r\nINSERT INTO @LocalizedStringSyncTable (ResourceSetId, ResourceKeyId, LanguageSpecifier, Value) VALUES");
                     }
                     else
@@ -492,12 +499,16 @@
 					ON Target.ResourceSetId = Source.ResourceSetId
 				    AND Target.ResourceKeyId = Source.ResourceKeyId
 					AND Target.LanguageSpecifier = Source.LanguageSpecifier
-				WHEN MATCHED THEN
-					UPDATE SET Target.[Value] = Source.[Value]
+				{1}
 				WHEN NOT MATCHED THEN
 					INSERT (LanguageSpecifier, ResourceSetId, ResourceKeyId, Value)
 					VALUES (Source.LanguageSpecifier, Source.ResourceSetId, Source.ResourceKeyId, Source.[Value]);",
-                dataToInsert);
+                dataToInsert,
+                // Without this clause MERGE leaves the rows that already exist as they are.
+                KeepExistingStrings
+                    ? string.Empty
+                    : @"WHEN MATCHED THEN
+					UPDATE SET Target.[Value] = Source.[Value]");
 
             using (SqlCommand insertCommand = new SqlCommand(commandText, m_Connection))
             {
